A VM's snapshots can be taken one at a time, but the only way to get rid of them is to delete them all. A single snapshot can be neither removed nor renamed, and its place in the tree has to be worked out by hand.

It should be possible to list a VM's snapshots, and to remove or rename one by its name or by its slash-separated path from the root. Names need not be unique, so a name that fits several snapshots, or none, must fail clearly before anything on the server changes. Existing snapshot calls keep working as they do.

The snapshot part of this class covers the two ends of the job and nothing between them. `CreateSnapshot` takes one snapshot with a name and description, and `RemoveAllSnapshots` drops the lot. For anything in between, the class offers only `Snapshot`, the raw `VirtualMachineSnapshotInfo` as last read, and `IsSnapshoted`, which says whether the root list has entries.

The cause is that nothing here turns a name into a snapshot. On the server a snapshot is a managed object with its own reference, and removing or renaming it is a call on that reference, not on the VM's `Self`. The references sit in the tree, one per `VirtualMachineSnapshotTree` node, with children hanging off `childSnapshotList`. So the missing piece is a walk over that tree; the two server calls on top of it are short.

Looking up by name alone is not enough. The server does not require snapshot names to be unique within a VM, and a nightly job that always uses the same name produces duplicates quickly. Taking the first match would be tolerable for display, but removal is irreversible. I want an ambiguous name refused, and I want the caller to have a second way to say which snapshot is meant.

The second way is a path from the root, with every step preceded by a slash. A leading slash marks the text as a path; anything else is a name. I considered trying both readings at once, but then "base" would match a root called "base" as a path and also a deeper "base" as a name, and one of the two would have to win silently. With the marker, "/base" is the root and "base" is any snapshot of that name.

The marker has a small cost. A snapshot whose own name starts with a slash cannot be found by name, only by path, where "/x" at the root becomes "//x". A name with a slash inside, such as "a/b", still works as a name. As a path, "/a/b" could fit both a root called "a/b" and a child "b" under "a"; that simply counts as two matches and is refused, so odd names lead to an error and never to the wrong snapshot.

Take a tree with root "base", whose children are "nightly" and "manual" in that order, and a second "nightly" under "manual". Today `IsSnapshoted` gives true, `Snapshot` gives the nested structure, and the only removal on offer would delete all four. With the new members, `SnapshotPaths` gives "/base", "/base/nightly", "/base/manual" and "/base/manual/nightly", parents always before their children.

On the same tree, asking to remove "manual" finds one node and starts the removal on that node's reference. Asking for "nightly" finds two and throws with the text "The name or path 'nightly' fits 2 snapshots: /base/nightly, /base/manual/nightly." The caller can pick one of the listed paths and pass it back as it stands. Asking for "weekly" throws "The VM has no snapshot 'weekly'." In both failing cases the removal is never sent.

Two siblings can share a name as well, and then even their paths are equal. The lookup refuses that too, since both fit. Addressing by the snapshot's number would resolve it, but I leave that out: it adds a third form of address for a rare case, and renaming either one in another client clears it up. Refusing is the safe answer meanwhile.

Freshness matters here. `Snapshot` and `IsSnapshoted` answer from the last read, which suits a check right after a refresh. A removal by name must not rest on an old tree, because a snapshot may have been added under the same name since. So the lookup behind removal and renaming calls `RefreshSnapshot` first. `SnapshotPaths` stays an "as last read" property like its neighbours, so it does not hide a server call in a getter. After a rename or a finished removal the tree held here is out of date until the next refresh, and the comment on `RefreshSnapshot` should say so.

`RemoveSnapshot` takes a flag for the snapshots below. I make it a required argument and give it no default, as the two outcomes differ greatly: with false the children are kept and move up in the tree, with true the whole branch goes. It returns a `Task` in the same way as `RemoveAllSnapshots`, so callers can wait for it as they already do. Renaming finishes within the call and returns nothing. Passing null for the new name or the new description leaves that value alone, because both are optional on the server side.

The calls fit the API in use. `RemoveAllSnapshots_Task` takes only the VM here, without the consolidate arguments that later API versions bring, so `RemoveSnapshot_Task` should take just the snapshot and the children flag. Reverting to a snapshot is the obvious next wish, but it brings questions of target host and power state that deserve their own decision, so I leave it out.

For the walk itself I use a recursive iterator that yields each node with its path. A null list of siblings is treated as empty, which covers leaf nodes and a VM with no snapshot information. `IsSnapshoted` can then ask whether the walk yields anything. That is the same answer as its present three-part condition: null information, a null root list and an empty root list all give false, one root gives true. The walk is lazy, so this stops at the first root. The operation that deletes all snapshots tests this property before acting, so its result must not shift.

`CreateSnapshot` keeps its signature and behaviour; its caller passes a name, a description and true for both memory and quiesce. I only give it a comment saying that a name already in use is accepted and that such a snapshot is then reached by its path. Refusing duplicates at creation would be tidier, but it would break snapshot jobs that work now.

Tests should pin the path order on a tree with two branches, and `IsSnapshoted` for null information, a null root list, an empty one and a single root. They should check that an ambiguous or unknown name throws without any removal or rename reaching the service, that a path picks the right one of two equal names, and that the reference sent is the snapshot's and not the VM's. A last case should change the tree between the first read and the removal, to show that the lookup uses the fresh one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -38,6 +39,11 @@
         public const string PROP_ToolsStatus = "guest.toolsStatus";
         public const string PROP_Snapshot = "snapshot";
 
+        /// <summary>
+        /// Stands before every name in a snapshot's path, the root's included.
+        /// </summary>
+        internal const string SnapshotPathSeparator = "/";
+
         public string Name { get { return (string)this.GetProperty(PROP_Name); } }
 
         public string Uuid { get { return (string)this.GetProperty(PROP_Uuid); } }
@@ -252,6 +258,10 @@
 
         internal VirtualDevice[] Device { get { return this.GetProperty(PROP_Device) as VirtualDevice[] ?? new VirtualDevice[0]; } }
 
+        /// <summary>
+        /// Reads the VM's snapshot tree as the server holds it now. What was read stays as it
+        /// is when a snapshot is taken, renamed or removed, until this is called again.
+        /// </summary>
         internal void RefreshSnapshot()
         {
             this.Refresh(PROP_Snapshot);
@@ -264,24 +274,117 @@
         {
             get
             {
+                return System.Linq.Enumerable.Any(this.SnapshotsByPath);
+            }
+        }
+
+        /// <summary>
+        /// The VM's snapshot tree and current snapshot, as last read; null when it has none.
+        /// </summary>
+        internal VirtualMachineSnapshotInfo Snapshot
+        {
+            get { return this.GetProperty(PROP_Snapshot) as VirtualMachineSnapshotInfo; }
+        }
+
+        /// <summary>
+        /// The paths of the VM's snapshots, as last read, each before those of its children;
+        /// empty when it has none.
+        /// </summary>
+        internal string[] SnapshotPaths
+        {
+            get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.SnapshotsByPath, entry => entry.Key)); }
+        }
+
+        /// <summary>
+        /// The VM's snapshots with their paths, as last read. Siblings may share a path.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, VirtualMachineSnapshotTree>> SnapshotsByPath
+        {
+            get
+            {
                 VirtualMachineSnapshotInfo info = this.Snapshot;
-                return info != null && info.rootSnapshotList != null && info.rootSnapshotList.Length > 0;
-            }
-        }
-
-        /// <summary>
-        /// The VM's snapshot tree and current snapshot, as last read; null when it has none.
-        /// </summary>
-        internal VirtualMachineSnapshotInfo Snapshot
-        {
-            get { return this.GetProperty(PROP_Snapshot) as VirtualMachineSnapshotInfo; }
-        }
-
+                return WalkSnapshots(info == null ? null : info.rootSnapshotList, string.Empty);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, VirtualMachineSnapshotTree>> WalkSnapshots(VirtualMachineSnapshotTree[] siblings, string parentPath)
+        {
+            foreach (VirtualMachineSnapshotTree node in siblings ?? new VirtualMachineSnapshotTree[0])
+            {
+                string path = parentPath + SnapshotPathSeparator + node.name;
+                yield return new KeyValuePair<string, VirtualMachineSnapshotTree>(path, node);
+                foreach (KeyValuePair<string, VirtualMachineSnapshotTree> descendant in WalkSnapshots(node.childSnapshotList, path))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one snapshot that the name or path fits, as the server holds the tree now. Text
+        /// that starts with the separator is a path, any other a name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No snapshot fits, or several do.</exception>
+        private ManagedObjectReference ResolveSnapshot(string nameOrPath)
+        {
+            this.RefreshSnapshot();
+            bool isPath = nameOrPath.StartsWith(SnapshotPathSeparator, System.StringComparison.Ordinal);
+            List<string> paths = new List<string>();
+            ManagedObjectReference found = null;
+            foreach (KeyValuePair<string, VirtualMachineSnapshotTree> entry in this.SnapshotsByPath)
+            {
+                if ((isPath ? entry.Key : entry.Value.name) == nameOrPath)
+                {
+                    paths.Add(entry.Key);
+                    found = entry.Value.snapshot;
+                }
+            }
+            if (paths.Count == 0)
+            {
+                throw new System.InvalidOperationException("The VM has no snapshot '" + nameOrPath + "'.");
+            }
+            if (paths.Count > 1)
+            {
+                throw new System.InvalidOperationException("The name or path '" + nameOrPath + "' fits " + paths.Count
+                    + " snapshots: " + string.Join(", ", paths) + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the VM. A name that another snapshot has is accepted; each of
+        /// them is then to be addressed by its path.
+        /// </summary>
         internal Task CreateSnapshot(string name, string description, bool memory, bool quiesce)
         {
             return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.CreateSnapshot_Task(this.Self, name, description, memory, quiesce)));
         }
 
+        /// <summary>
+        /// Gives the snapshot of that name or path a new name and description; null leaves
+        /// either as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No snapshot fits, or several do.</exception>
+        internal void RenameSnapshot(string nameOrPath, string newName, string newDescription)
+        {
+            ManagedObjectReference snapshot = this.ResolveSnapshot(nameOrPath);
+            this.InvokeMethod(() => this.Conn.VimService.RenameSnapshot(snapshot, newName, newDescription));
+        }
+
+        /// <summary>
+        /// Removes the snapshot of that name or path, and those below it when removeChildren is
+        /// set; otherwise they are kept and move up in the tree.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No snapshot fits, or several do.</exception>
+        internal Task RemoveSnapshot(string nameOrPath, bool removeChildren)
+        {
+            ManagedObjectReference snapshot = this.ResolveSnapshot(nameOrPath);
+            return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.RemoveSnapshot_Task(snapshot, removeChildren)));
+        }
+
+        /// <summary>
+        /// Removes every snapshot of the VM.
+        /// </summary>
         internal Task RemoveAllSnapshots()
         {
             return this.Conn.CreateTask(this.InvokeMethod(() => this.Conn.VimService.RemoveAllSnapshots_Task(this.Self)));
